The console and the tests can only see what is on screen. Scene.Screen leaves out every hidden view and every hidden panel, so there is no way to find the path of a button inside the collection's sell panel, the help view or a shop item before it is shown. Guessing paths and getting "nothing to click at" is the only option. Screen should be able to list hidden views and objects too, on request. Each one should be marked with the hidden objects that keep it out of sight. The default screen output must stay exactly as it is.

Screen walks the whole tree below the root in pre-order through Below. It keeps only objects whose activeInHierarchy is true and prints one line for each of those that carries a Text, Image or Button. Each direct child of the root gets a "== name ==" header. Build creates every view with SetActive(false), and Widget switches off every GameObject-typed field it makes. So at start most of the tree is invisible to Screen. That includes the whole collection view, the push gift view, the help views, the tooltip and the shop, plus panels such as go_SellCollectionItem and go_CollectionBuffLevelUp inside them.

That is correct for "what the player sees", but it leaves a gap for anyone driving the scene. Find and Click address objects by PathOf paths, and the only way to learn a path today is to see it in Screen's output. A hidden object's path can only be worked out by reading Build and Fill and reconstructing the grouping by hand. For the sell panel that means knowing that Group moved button_Sell, button_CloseSell and image_Sell under go_SellCollectionItem. Nothing in the running program says why a click failed either: the object might not exist, or it might exist but sit inside something switched off.

What I want is an opt-in mode of Screen that lists hidden things as well. It should mark each hidden line with what hides it. I add a bool parameter, includeHidden, with a default of false, rather than a separate dump method. The line-building logic (text, image fill, click state) is the interesting part of Screen. A second method would either copy it or force a refactor, and keeping one walk means the two outputs can never drift apart. The one existing caller, in the console, calls Screen() with no arguments, and an optional parameter keeps that call compiling unchanged.

The filter in the foreach becomes includeHidden || activeInHierarchy. With the flag off this is exactly today's filter. With it on, every object below the root is visited in the same pre-order.

The marking needs a definition. An object is out of sight when it or any ancestor up to the view has activeSelf false. A single word "hidden" would say nothing about which switch to flip. Naming only the nearest inactive ancestor would hide the fact that the view above it is off too. So a small helper, HiddenBy, walks from the object up to the root's direct child. It collects the names of every object on that chain, the object itself included, whose activeSelf is false. It lists them from the view downwards, joined with ", ". The loop stops when it reaches Root.transform, so the root's own state never enters the list. That matches PathOf, which also leaves the root out. Screen appends " (hidden by …)" when the list is not empty.

The default output has to stay byte for byte the same, and that holds by construction. With includeHidden false, only objects with activeInHierarchy true are visited. In Unity that implies activeSelf is true for the object and for every ancestor. So HiddenBy returns an empty string, nothing is appended to headers or lines, and the extra print condition below can never fire.

That extra condition matters because of one real weakness of listing hidden things. Deeper objects print only when they carry a widget. The panels that hide things are mostly GameObject fields with no Text, Image or Button on them, so go_SellCollectionItem itself would never appear, only its children. In the new mode an object also prints when its own activeSelf is false. That way the panel that needs showing gets a line of its own. Objects that are hidden only because an ancestor is off, and carry no widget, still print nothing. That keeps the list from filling with empty containers such as the slot or row groups. I update the comment above the print to say this, because its present wording ("only when they carry a text, image or button") would become false.

Here is an example. Right after Build, the collection view is inactive and go_SellCollectionItem was switched off by Widget, being a GameObject field. Today Screen prints nothing at all for the collection view, because the filter drops its header too. With includeHidden true it prints "== _Canvas_Collection == (hidden by _Canvas_Collection)". Then comes "  _Canvas_Collection/go_SellCollectionItem (hidden by _Canvas_Collection, go_SellCollectionItem)". If button_Sell is a Button field, as its name suggests, a line "  _Canvas_Collection/go_SellCollectionItem/button_Sell (click) (hidden by _Canvas_Collection, go_SellCollectionItem)" follows, with the click state as Screen already reports it.

A second example is the loading view, which Build shows. Its header and its start_Btn line come out identical in both modes, with no marker, since every object on their chain is active.

The click marker keeps its meaning: it still reports only enabled and interactable, as before. The hidden marker sits after it, so a reader sees both facts side by side. I deliberately do not fold the hidden state into "(can't click)". That would change what the default mode means, and whether Button.Click itself refuses hidden buttons is something I would still have to check.

The views that carry no canvas, _Canvas_NewSlots and _Canvas_NewTurntable, are plain hidden transforms. In the new mode they show as headers marked hidden by themselves, which is accurate. Order stays pre-order, so hidden views appear in creation order among the visible ones. The two ShowView calls do not reorder siblings, as the existing comment notes.

For HiddenBy I build a List<string>, insert each name at the front while climbing, and join with string.Join over ToArray. The array overload is the safe choice on older runtimes, and System.Collections.Generic is already imported. The walk cannot run past the root, because every transform Below yields lies under Root.transform.

The documentation has to follow. The file header says Find, Click and Screen walk the finished tree, and the class summary says Screen tells what the visible screens show. Both get a short addition saying that hidden views and objects can be listed on request. Screen's own summary is rewritten to describe the flag and the marker.

A test should pin down both sides. Screen() after Build must still omit every line of _Canvas_Collection and contain no "(hidden by" text anywhere. Screen(true) after Build must contain the go_SellCollectionItem line with its two hiding names in view-first order. After the loading view's start button is clicked, and whatever view that shows, a line under a shown view must carry no marker in either mode.

@@ -3,7 +3,8 @@
  * the camera, tagged loading object, player, GameLogic and the root with ViewMgr, then adds each
  * view as a hidden child of the root. Fill gives every object-typed field of a canvas its own
  * child, and Group then moves named children under a group child. Find, Click and Screen walk the
- * finished tree depth-first through Below and address objects by PathOf paths.
+ * finished tree depth-first through Below and address objects by PathOf paths. On request Screen
+ * also lists the hidden views and objects, marking each with the switched-off objects that hide it.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Does the Unity editor's and player's part: lays out the scene the editor held, hands in the
-/// launch parameter, passes clicks and tells what the visible screens show. The tests build their
-/// scene with it too.
+/// launch parameter, passes clicks and tells what the visible screens show, and on request what the
+/// hidden ones hold. The tests build their scene with it too.
 /// </summary>
 public static class Scene
 {
@@ -207,13 +208,18 @@
         return button != null && button.Click();
     }
 
-    /// <summary>What the visible screens show: texts, pictures and buttons, a line each.</summary>
-    public static string Screen()
+    /// <summary>
+    /// What the screens show: texts, pictures and buttons, a line each. By default only what is
+    /// visible; with includeHidden the hidden views and objects are listed too, each marked with the
+    /// switched-off objects that keep it out of sight, so their paths can be found before they show.
+    /// </summary>
+    public static string Screen(bool includeHidden = false)
     {
         StringBuilder shown = new StringBuilder();
         shown.AppendLine("(coins " + StaticData.currentTotalCoins + ", magic coins " + StaticData.currentTotalMagicCoin + ", clock " + Engine.time.ToString("0.#") + " s)");
-        // Objects inside a hidden view are skipped, since activeInHierarchy is false for them.
-        foreach (Transform t in Below(Root.transform).Where(t => t.gameObject.activeInHierarchy))
+        // Without includeHidden, objects inside a hidden view are skipped, since activeInHierarchy
+        // is false for them.
+        foreach (Transform t in Below(Root.transform).Where(t => includeHidden || t.gameObject.activeInHierarchy))
         {
             string line = "";
             Text text = t.GetComponent<Text>();
@@ -224,12 +230,35 @@
             // "filled 0.25".
             if (image != null) line += " [" + (image.sprite == null ? "" : image.sprite.name) + (image.fillAmount < 1 ? " filled " + image.fillAmount.ToString("0.00") : "") + "]";
             if (button != null) line += button.enabled && button.interactable ? " (click)" : " (can't click)";
+            // Visible objects have nothing switched off above them, so they get no marker and the
+            // default output is unchanged.
+            string hidden = HiddenBy(t);
+            if (hidden != "") hidden = " (hidden by " + hidden + ")";
             // Each view prints as a header even when it holds no widgets; deeper objects print
-            // only when they carry a text, image or button.
-            if (t.parent == Root.transform) shown.AppendLine("== " + t.name + " ==");
-            else if (line != "") shown.AppendLine("  " + PathOf(t) + line);
+            // only when they carry a text, image or button, or when they are switched off
+            // themselves, so a hidden panel without widgets still shows when hidden ones are listed.
+            if (t.parent == Root.transform) shown.AppendLine("== " + t.name + " ==" + hidden);
+            else if (line != "" || !t.gameObject.activeSelf) shown.AppendLine("  " + PathOf(t) + line + hidden);
         }
         return shown.ToString();
+    }
+
+    /// <summary>
+    /// The names of the switched-off objects from the view down to t, t included, joined with
+    /// ", " in that order; empty when t is visible.
+    /// </summary>
+    private static string HiddenBy(Transform t)
+    {
+        List<string> names = new List<string>();
+        // Climbs to the view, the root's direct child; the root itself is left out, as in PathOf.
+        for (Transform at = t; at != Root.transform; at = at.parent)
+        {
+            if (!at.gameObject.activeSelf)
+            {
+                names.Insert(0, at.name);
+            }
+        }
+        return string.Join(", ", names.ToArray());
     }
 
     private static IEnumerable<Transform> Below(Transform parent)
